Today the only way to turn a line from a fixed-width schedule file into an `AokiStructure` is through interop marshalling. That means copying the text into unmanaged memory first, and then reading a short line in full, which goes past the copied characters.

I want a record to be readable straight from a managed string. Every field, spacers included, should be cut at the same positions the marshalled layout uses. Lines whose trailing blanks were trimmed should still parse, with the missing fields coming back as blanks. Characters beyond the record length should be ignored.

The struct describes one 168-character record as 31 inline character fields in a sequential, Unicode layout. The only documented way to fill it is marshalling: the header comment says marshalling maps the struct to and from a flat block of characters. A caller holding a line of text probably copies it into a native buffer, reads the struct back and frees the buffer. That is a lot of ceremony for slicing a string.

It also has a real hazard. Text files of this kind usually lose trailing blanks. A line whose Remarks or coordinate fields are empty may be much shorter than 168 characters. If such a line is copied as is into native memory, reading the struct back reads past the copied characters. The caller has to remember to pad first, and nothing in the struct helps with that.

What I want is a static reader on the struct itself that takes a string and returns a filled record. It belongs here because the field widths live here, in the SizeConst values. A reader kept anywhere else would be a second copy of the layout with no link to the first.

First I want a named record length. The number 168 appears only in comments. The new reader needs it both for padding and as a documented bound, so I give the struct a `RecordLength` constant of 168. A constant is not an instance field, so it adds nothing to the sequential layout, and the 336-byte marshalled size stays as it is. I say so in the struct summary, so nobody worries that a new member shifts the layout.

The reader pads any line shorter than `RecordLength` to that length with spaces, then cuts fields from the padded text. A longer line is left as it is, and the reader stops after the last field, so anything past 168 characters is ignored. I keep a running position and advance it by each field's width in declaration order. I do not hard-code start offsets. The widths are the same numbers as the SizeConst values directly above them, and the start positions follow from them. That makes the reader easier to check against the attributes field by field than a table of absolute offsets would be.

I considered reading the MarshalAs attributes through reflection so the widths exist only once. Reflection does not promise to return fields in declaration order, and it is heavy for per-line parsing. Keeping the widths explicit is simpler. To keep the duplication honest, I add a sentence to the existing Freq summary that explains SizeConst. It says the reader cuts the same widths in the same order, so a width changed in one place must change in the other.

I fill the spacer fields too, not just the named data fields. A record read from text then holds the same thing as one read by marshalling from the same characters. Code that compares or writes records back out does not need to care where a record came from. Values are not trimmed, because unmarshalling a ByValTStr field from text that holds no null characters does not trim either. Freq read either way from "15140 Radio" comes back as "15140", and spacer01 as a single space.

Worked through an example, a full 168-character line gives Freq from characters 0–4 and spacer01 from character 5. Station runs from character 6 for 31 characters, matching the existing comment that Station starts at character 6. The running position reaches 154 just before LatA, again as the LatA comment says. After the two-character spacer13, LatB starts at 158. LongB takes characters 166–167, and the position ends at exactly 168.

Now take a line of 150 characters. The padded text has spaces at 150–167. Remarks, which covers 129–152, gets the line's characters 129–149 followed by three spaces. LatA, spacer13, LatB, spacer14, LongA, spacer15 and LongB all come back as spaces of their full widths: two, two, two, two, three, one and two characters. Today the same line sent through marshalling without manual padding reads past the copied text.

For the other edges, an empty string pads to 168 spaces, so every field comes back blank rather than failing. A line of 170 characters parses its first 168 characters and ignores the last two. A null line gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from reading its length. The small helper that takes the next width characters and advances the position is private, so it adds nothing callers can see. The padded text is always at least 168 characters long and the widths add up to 168, so its Substring call can never run past the end.

Besides the new constant, reader and helper, a few comments have to change. The file header gains a sentence saying records can also be read straight from text without going through unmanaged memory. The new ArgumentNullException needs `using System;` alongside the existing interop using. The struct summary gains the note about static members, and the Freq summary gains the reminder about keeping widths in sync. The LongB comment about characters 166–167 stays true and needs no change. Nothing existing is renamed or reordered, so the marshalled layout and anything that relies on it are unaffected.

A test should pin down the positions the comments promise. Build a 168-character line where each field holds distinct characters, and check that Station starts at index 6, LatA at 154, LatB at 158, and LongB covers 166–167. It should also check that the sum of the field lengths in the result equals `RecordLength`. Further cases should cover a trimmed line giving blank trailing fields of full width, an over-long line whose excess is ignored, an empty line giving all-space fields, and a null line throwing ArgumentNullException. A cross-check that marshals the same padded text into the struct and compares every field would catch any future drift between the SizeConst values and the reader's widths.

@@ -2,19 +2,30 @@
  * Describes one fixed-width text record as a sequence of inline character fields, so that interop
  * marshalling can map between the struct and a flat block of characters. Each named field is
  * followed by a spacer field, and the data and spacer widths add up to 168 characters in all.
+ * A record can also be read straight from one line of text, cut at the same character positions,
+ * without going through unmanaged memory.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PelvaZa.DataTools {
   /// <summary>
   /// Sequential layout keeps the fields in declaration order with no reordering. CharSet.Unicode
   /// makes every character take two bytes when marshalled, so the whole record is 336 bytes.
+  /// Constants and static members take no room in the marshalled record.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct AokiStructure {
     /// <summary>
+    /// Number of characters in one record, counting data and spacer fields together.
+    /// </summary>
+    internal const int RecordLength = 168;
+
+    /// <summary>
     /// Each SizeConst counts characters stored inline in the record. For example, Freq takes
     /// characters 0–4, and Station starts at character 6, after the one-character spacer.
+    /// FromLine cuts the same widths in the same order, so a width changed here must change there
+    /// too.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
     internal string Freq;
@@ -118,5 +129,63 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
     internal string LongB;
+
+    /// <summary>
+    /// Reads one record straight from a line of text, cutting every field, spacers included, at
+    /// the same character positions the marshalled layout uses. A line shorter than RecordLength
+    /// is padded with spaces first, so fields lost to trimmed trailing blanks come back as spaces
+    /// of their full width; characters past RecordLength are ignored. Field values are not
+    /// trimmed, just as they are not when marshalled.
+    /// </summary>
+    internal static AokiStructure FromLine(string line) {
+      if (line == null) {
+        throw new ArgumentNullException("line");
+      }
+
+      string text = line.Length < RecordLength ? line.PadRight(RecordLength) : line;
+      int position = 0;
+      AokiStructure record = new AokiStructure();
+      record.Freq = Take(text, ref position, 5);
+      record.spacer01 = Take(text, ref position, 1);
+      record.Station = Take(text, ref position, 31);
+      record.spacer02 = Take(text, ref position, 1);
+      record.StartTime = Take(text, ref position, 4);
+      record.spacer03 = Take(text, ref position, 1);
+      record.StopTime = Take(text, ref position, 4);
+      record.spacer04 = Take(text, ref position, 1);
+      record.Days = Take(text, ref position, 7);
+      record.spacer05 = Take(text, ref position, 1);
+      record.Language = Take(text, ref position, 24);
+      record.spacer06 = Take(text, ref position, 1);
+      record.Power = Take(text, ref position, 4);
+      record.spacer07 = Take(text, ref position, 1);
+      record.Azimuth = Take(text, ref position, 3);
+      record.spacer08 = Take(text, ref position, 1);
+      record.Location = Take(text, ref position, 22);
+      record.spacer09 = Take(text, ref position, 1);
+      record.Admin = Take(text, ref position, 3);
+      record.spacer10 = Take(text, ref position, 1);
+      record.LatLong = Take(text, ref position, 11);
+      record.spacer11 = Take(text, ref position, 1);
+      record.Remarks = Take(text, ref position, 24);
+      record.spacer12 = Take(text, ref position, 1);
+      record.LatA = Take(text, ref position, 2);
+      record.spacer13 = Take(text, ref position, 2);
+      record.LatB = Take(text, ref position, 2);
+      record.spacer14 = Take(text, ref position, 2);
+      record.LongA = Take(text, ref position, 3);
+      record.spacer15 = Take(text, ref position, 1);
+      record.LongB = Take(text, ref position, 2);
+      return record;
+    }
+
+    /// <summary>
+    /// Returns the next width characters of text from position, and moves position past them.
+    /// </summary>
+    private static string Take(string text, ref int position, int width) {
+      string value = text.Substring(position, width);
+      position += width;
+      return value;
+    }
   }
 }
